The sign text puts top-level fields in sorted key order, but any object or array value is copied as compact JSON in whatever order its keys arrived. Two payloads with the same data can therefore produce different sign texts, and so different signatures, when a nested object's keys are ordered differently. This happens easily when a counterpart rebuilds a nested object. Callers need an opt-in way to build the sign text with nested object keys sorted the same way as the top level. The current output must stay exactly as it is for everyone who does not ask for this.

`getSignText` walks the top-level properties of the `JObject`. It skips `signData`, `encData`, `extra` and any member whose text is null or empty. It sorts the rest with `string.CompareOrdinal` on the key, joins them as key=value with "&", and appends "&key=" plus the secret. Each value's text comes from `valueText`. For `JTokenType.Object` and `JTokenType.Array` that is simply `token.ToString(Formatting.None)`, which writes nested properties in their stored order. So the top level is made independent of key order, but nothing below it is.

The two levels therefore do not match. The sign text is meant to be a canonical form, yet a nested object adds order-dependent text to it. Take `{"b":"1","a":{"y":2,"x":1}}` with secret `s`. Today that gives `a={"y":2,"x":1}&b=1&key=s`. The same data parsed as `{"a":{"x":1,"y":2},"b":"1"}` gives `a={"x":1,"y":2}&b=1&key=s`. These are different strings, so the signatures differ. Both sign and verify paths in the SM utility call `getSignText(jsonObject, appSecret)`, so a peer that sorts nested keys, or one that does not preserve their order, fails verification against us.

I can't simply change the default. The sign text is part of the protocol with whatever server checks these signatures, and every existing caller relies on today's exact output. Sorting nested keys is therefore opt-in. I keep the two-argument `getSignText` with its current signature and behaviour, and make it delegate to a new three-argument overload with a `bool sortNestedKeys` set to false. The three callers in the SM utility keep compiling and get identical strings. A caller that wants the canonical form passes true.

Inside the overload the flag only needs to reach `valueText`, because that is where object and array values become text. I give `valueText` a second parameter. In the Object/Array case, when the flag is set, it serializes a sorted copy instead of the token itself. The filtering of top-level keys, the null and empty-string skip, the ordinal sort of top-level keys, the "&key=" suffix, and the handling of strings, numbers, booleans and the quoted date-like tokens are all untouched.

The sorted copy is a small recursive helper. For a `JObject` it lists the properties, sorts them with `string.CompareOrdinal` on `Name` to match the top level, and builds a new `JObject` from recursively copied values. For a `JArray` it keeps element order, since array order carries meaning, and copies each element recursively so objects inside arrays get sorted too. Any other token is returned as `DeepClone()`. That clone matters: adding a token that already has a parent into a new container would clone it implicitly anyway, and the explicit clone makes it obvious that the caller's `JObject` is never mutated. I considered sorting in place with `Replace` on the original properties. I rejected it because `getSignText` is called several times on the same object for logging and signing, and a read-only builder should not reorder the caller's data as a side effect.

Some edge cases. Nested nulls are not filtered; only top-level null or empty values are dropped. That stays true with the flag on, so the nested JSON still contains `"k":null` and only its order changes. An empty nested object or array serializes as `{}` or `[]` either way. Values nested deeper than one level are sorted at every depth. Date tokens inside nested objects serialize exactly as they do today, because the copy keeps each leaf token's type and value. Duplicate keys cannot arise in the copy, because the source `JObject` already has unique names.

For the example above with the flag set, both inputs give `a={"x":1,"y":2}&b=1&key=s`. With the flag left off, or through the two-argument method, the first input still gives `a={"y":2,"x":1}&b=1&key=s`, byte for byte as before. A nested array case such as `{"list":[{"b":1,"a":2}]}` gives `list=[{"a":2,"b":1}]&key=s` with the flag and `list=[{"b":1,"a":2}]&key=s` without it.

The comments need updating. The rule comment in `getSignText` does not say how object values are written, and the `valueText` comment says objects and arrays are compact JSON. Both should state that nested keys are sorted only when asked. The new overload gets a comment in the file's existing block-comment style.

Tests should pin down four things. The two-argument call must return exactly the old text for a payload whose nested keys are unsorted. The flagged call must return the same text for two payloads that differ only in nested key order, including objects inside arrays. Array element order must be preserved under the flag. And the input `JObject` must serialize identically before and after a flagged call.

@@ -12,14 +12,23 @@
     internal static class SignUtil
     {
         /*
-        * 待签名串
+        * 待签名串（对象/数组取值按原有键顺序序列化）
         */
         public static string getSignText(JObject json, string appSecret)
+        {
+            return getSignText(json, appSecret, false);
+        }
+
+        /*
+        * 待签名串；sortNestedKeys 为 true 时，对象/数组取值中的嵌套对象键也按键（ordinal）排序
+        */
+        public static string getSignText(JObject json, string appSecret, bool sortNestedKeys)
         {
             if (json == null)
                 throw new ArgumentNullException(nameof(json));
 
             // Rule: top-level members except null/empty-string values and the keys signData, encData, extra, sorted by key (ordinal), as key=value joined by "&", then "&key=" + appSecret.
+            // Object/array values are compact JSON; their nested object keys are sorted (ordinal) only when sortNestedKeys is set.
             List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
             foreach (JProperty property in json.Properties())
             {
@@ -27,7 +36,7 @@
                 if (name == "signData" || name == "encData" || name == "extra")
                     continue;
 
-                string value = valueText(property.Value);
+                string value = valueText(property.Value, sortNestedKeys);
                 if (string.IsNullOrEmpty(value))
                     continue;
 
@@ -47,9 +56,9 @@
         }
 
         /*
-        * 取值文本：字符串原样；对象/数组为紧凑 JSON；数字/布尔为 JSON 字面量；null 返回 null（被跳过）
+        * 取值文本：字符串原样；对象/数组为紧凑 JSON（sortNestedKeys 时嵌套对象键排序）；数字/布尔为 JSON 字面量；null 返回 null（被跳过）
         */
-        private static string valueText(JToken token)
+        private static string valueText(JToken token, bool sortNestedKeys)
         {
             if (token == null)
                 return null;
@@ -63,6 +72,8 @@
                     return (string)token;
                 case JTokenType.Object:
                 case JTokenType.Array:
+                    if (sortNestedKeys)
+                        return sortedCopy(token).ToString(Formatting.None);
                     return token.ToString(Formatting.None);
             }
 
@@ -76,5 +87,33 @@
             }
             return json;
         }
+
+        /*
+        * 递归复制：对象的属性按键（ordinal）排序，数组保持元素顺序，不修改原对象
+        */
+        private static JToken sortedCopy(JToken token)
+        {
+            JObject obj = token as JObject;
+            if (obj != null)
+            {
+                List<JProperty> properties = new List<JProperty>(obj.Properties());
+                properties.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+                JObject result = new JObject();
+                foreach (JProperty property in properties)
+                    result.Add(new JProperty(property.Name, sortedCopy(property.Value)));
+                return result;
+            }
+
+            JArray array = token as JArray;
+            if (array != null)
+            {
+                JArray result = new JArray();
+                foreach (JToken item in array)
+                    result.Add(sortedCopy(item));
+                return result;
+            }
+
+            return token.DeepClone();
+        }
     }
 }
